When a position receives its quantity while none of its storage areas is reserved for the article or usable, the quantity is silently dropped. Free storage areas added to the position afterwards stay without it, so the position's total does not show what was received and the user has to notice and type it in again. The received quantity should not get lost: once a suitable area is added to the position, it should be booked there under the usual preference for reserved areas. Amounts already entered in the areas must not be overwritten or added to.

The weak spot is SetAmount. It walks StorageAreaList once looking for an area with IsReservedForThisArticle, then a second time looking for one that is Usable, and writes the quantity into the first hit. If neither loop finds anything, the method simply ends. Its own comment says so: the quantity is placed nowhere and QuantityToBook does not change. The caller gets no result and no exception, and the object keeps no trace of the amount.

That would matter less if the set of areas were final at that moment, but it is not. FillEmptyAreas exists precisely to add free areas to a position, and it can run after SetAmount. It hands the free areas and InititalUnit to the list and raises the list property as changed. It has no idea that a quantity was offered earlier and found no home, so the new areas appear without it.

The dialog's AddPosition calls FillStorageAreaList and then SetAmount on a new position, so an article with no reserved or usable area at the chosen location runs straight into this gap. The booking command tests positionItem.QuantityToBook.Amount against zero, so a position whose quantity was dropped is probably passed over when the receipt is booked, unless somebody types the amount in by hand.

Take a position whose only area is neither reserved nor usable, with a received quantity of 25. Today SetAmount goes through both loops, writes nothing and forgets the 25. FillEmptyAreas then adds a usable area, and the total still contains nothing of the 25. With the new lines SetAmount finds no area and keeps the 25 in unplacedQuantity; FillEmptyAreas adds the area, the waiting 25 is written into it, and the total includes 25 by the time the property change is raised.

The ordinary case must come out exactly as before. With areas A (usable) and B (reserved) and a quantity of 12, the present first loop skips A and writes 12 into B. The new search remembers A as the first usable area, reaches B, returns it at once, and B gets the 12. With A and C both merely usable, the present second loop picks A, and the new search also returns A because only the first usable area is remembered. A single pass is enough, and all other areas keep their values, as they do now.

I pull that choice into FindAreaForReceivedQuantity, because the late placement has to follow the same preference as the immediate one. A shorter rule inside FillEmptyAreas, such as taking the first area that was added, would let the two drift apart, and a reserved area that shows up later would be ignored in favour of whatever comes first.

Remembering the quantity on the position seems better to me than the alternatives. Throwing from SetAmount would break adding a position that works today, and the lack of an area is not an error as long as free areas can still be added. Writing into an area that is not usable would contradict the flag. Returning a bool would push the bookkeeping onto every caller, although the position is the object that knows both the quantity and the moment its areas change.

I also consider reacting to changes of the list in general rather than in the two fill methods. That would write into an item while the list may be halfway through filling itself, and each write would raise further changes. The end of FillStorageAreaList and of FillEmptyAreas is a well defined point: the areas are there, and PropertyHasChanged for the list has not been raised yet. Placing the quantity between those two steps means the existing notification already covers the new total.

The delicate part is what the user does in between. If an amount has been entered in some area while the quantity is waiting, adding the old quantity on top would inflate the total. So PlaceUnplacedQuantity first asks HasBookedQuantity, and if any area holds an amount other than zero, it discards the waiting quantity. For example, with 25 waiting and 4 entered by hand, a later FillEmptyAreas leaves the position at 4 and does not turn it into 29.

HasBookedQuantity looks at each area separately instead of at the sum, so amounts that happen to cancel each other out still count as entered. An area whose quantity is null counts as empty, which the null-conditional access takes care of. I am assuming that the areas coming out of the fill calls start with null or zero; if the list ever prefilled real amounts, those would win over the waiting quantity, which is worth checking in the list class.

The waiting quantity must not come back once it has been dealt with. SetAmount clears the field before it writes into an area, so a user who later sets that area to zero does not get the amount back on the next fill. A second SetAmount replaces whatever was waiting before, so only the latest received quantity counts. If a fill still brings no suitable area, PlaceUnplacedQuantity goes through SetAmount again, which stores the same quantity and leaves it waiting for the next fill.

QuantityToBook itself stays a sum over the areas. Counting the waiting quantity there would make the total promise something that no area holds, and booking goes by areas. I add that to its summary, since a reader could otherwise expect it to be included. The file header needs correcting too: it says callers must fill the list before calling SetAmount because only areas already present are written to. Filling first is still the normal order, but it is no longer a condition for the quantity to survive.

One limit remains on purpose. If no suitable area is ever added, the quantity stays unplaced and the total does not show it, as today. Another point to check concerns several positions waiting at once: if the dialog offers the same free area to each of them, each may take it. That would be the same choice SetAmount makes today when the areas are present from the start, so I do not try to settle it inside a single position.

Tests should pin down the order of events. SetAmount with no suitable area followed by FillEmptyAreas with a usable one must give the received quantity as the total, and the same must hold when FillStorageAreaList supplies the area. An amount entered in between must survive untouched and alone. A placed quantity that is then set to zero must not reappear after another fill. Finally, a reserved area behind a usable one must still win, both when it is present at SetAmount and when it only arrives with the later fill.

@@ -4,8 +4,10 @@
  * areas. The total to book is not stored; it is summed from the storage area items each time it is
  * read. Changes inside the storage area list are raised as changes of the list property, and a
  * business rule then reports QuantityToBook as changed too, so bound views refresh the total.
- * Callers fill the storage area list before calling SetAmount, because SetAmount only writes into
- * areas that are already in the list.
+ * Callers normally fill the storage area list before calling SetAmount, because SetAmount writes
+ * into an area that is already in the list. If no area is suitable at that moment, the position
+ * remembers the quantity and books it as soon as one of the fill methods adds a suitable area,
+ * unless amounts were entered in the areas in the meantime.
  */
 using System;
 using Csla;
@@ -33,6 +35,12 @@
         private string articleName = string.Empty;
         private long articleId;
         private long lacsId;
+
+        /// <summary>
+        /// The received quantity for which SetAmount found no suitable storage area yet;
+        /// null when nothing is waiting to be placed.
+        /// </summary>
+        private Quantity unplacedQuantity;
         #endregion
 
 
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// The amount of the article which was booked in the different areas.
+        /// A received quantity that is still waiting for a suitable area is not included.
         /// </summary>
         public Quantity QuantityToBook
         {
@@ -196,43 +205,115 @@
         }
 
 
+        /// <summary>
+        /// Fills the storage areas of the given storage location and books a received quantity
+        /// that is still waiting for a suitable area.
+        /// </summary>
         public void FillStorageAreaList(int storageLocationId, long linkArticleColorSizeId, Unit initialUnit)
         {
             StorageAreaList.FillStorageAreaList(storageLocationId, linkArticleColorSizeId, initialUnit);
+
+            // Must happen before the notification, so that the reported total is the final one.
+            PlaceUnplacedQuantity();
             PropertyHasChanged(_storageAreaListProperty);
         }
 
+        /// <summary>
+        /// Books the whole received quantity in the most suitable storage area. Every other area
+        /// keeps its current value. Without a suitable area the quantity is remembered until one
+        /// is added.
+        /// </summary>
         public void SetAmount(Quantity quantity)
         {
+            BookStockReceiptWithoutOrderDialogStorageAreaItem area = FindAreaForReceivedQuantity();
+
+            if (area == null)
+            {
+                // QuantityToBook does not change until a fill method adds a suitable area.
+                unplacedQuantity = quantity;
+                return;
+            }
+
+            unplacedQuantity = null;
+            area.QuantityToBook = quantity;
+        }
+
+        /// <summary>
+        /// Finds the area which gets the received quantity.
+        /// </summary>
+        /// <returns>The first area reserved for this article, otherwise the first usable area,
+        /// otherwise null.</returns>
+        private BookStockReceiptWithoutOrderDialogStorageAreaItem FindAreaForReceivedQuantity()
+        {
+            BookStockReceiptWithoutOrderDialogStorageAreaItem firstUsableArea = null;
+
             foreach (BookStockReceiptWithoutOrderDialogStorageAreaItem item in StorageAreaList)
             {
-                // The first area reserved for this article gets the whole quantity, and every
-                // other area keeps its current value. Example: with areas [A usable, B reserved],
-                // B receives the amount even though A comes first.
+                // Example: with areas [A usable, B reserved], B is chosen even though A comes first.
                 if (item.IsReservedForThisArticle)
                 {
-                    item.QuantityToBook = quantity;
-                    return;
+                    return item;
                 }
-            }
-
+
+                if (firstUsableArea == null && item.Usable)
+                {
+                    firstUsableArea = item;
+                }
+            }
+
+            return firstUsableArea;
+        }
+
+        /// <summary>
+        /// Books the remembered quantity after areas were added to the list.
+        /// </summary>
+        private void PlaceUnplacedQuantity()
+        {
+            if (unplacedQuantity == null)
+            {
+                return;
+            }
+
+            if (HasBookedQuantity())
+            {
+                // Amounts entered in the meantime take precedence; adding the remembered quantity
+                // to them would make the total too high.
+                unplacedQuantity = null;
+                return;
+            }
+
+            // If there is still no suitable area, SetAmount keeps the quantity waiting.
+            SetAmount(unplacedQuantity);
+        }
+
+        /// <summary>
+        /// Tells whether at least one storage area holds an amount other than zero.
+        /// </summary>
+        private bool HasBookedQuantity()
+        {
             foreach (BookStockReceiptWithoutOrderDialogStorageAreaItem item in StorageAreaList)
             {
-                // Used only when no area is reserved. If no area is usable either, the quantity is
-                // placed nowhere and QuantityToBook does not change.
-                if (item.Usable)
+                if ((item.QuantityToBook?.Amount ?? 0) != 0)
                 {
-                    item.QuantityToBook = quantity;
-                    return;
+                    return true;
                 }
             }
-        }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the free storage areas and books a received quantity that is still waiting for a
+        /// suitable area.
+        /// </summary>
         public void FillEmptyAreas(StorageAreaList freeStorageAreaList)
         {
             // The position's initial unit is passed along with the free areas, so this must be set
             // before the call, as AddPosition in the dialog does.
             StorageAreaList.FillEmptyAreas(freeStorageAreaList, InititalUnit);
+
+            // Must happen before the notification, so that the reported total is the final one.
+            PlaceUnplacedQuantity();
             PropertyHasChanged(_storageAreaListProperty);
         }
     }
